TournamentItemListSkeleton always ends with a br, hr, br run, even when nothing comes after it. A stacked loading list, or a single placeholder, therefore finishes with a stray rule and blank space under the final entry. Let the caller set `IsLast` on an entry so that it renders without that trailing run. Entries that do not set it must render exactly as they do today.

The placeholder draws one list entry and then a br, hr, br run, which exists to separate the entry from whatever follows it. That run is the tail of the same constant as the entry, and `BuildRenderTree` hands the whole constant to `AddMarkupContent` with no condition. The edge case is the entry that has nothing after it: it still draws a divider, and the component offers no way to say otherwise.

The component cannot work out its own position, because each instance renders alone and knows nothing of its siblings. The caller has to say it, so I add a bool parameter, `IsLast`. I phrase it that way round so that the default of false is today's behaviour, with no initializer needed. I considered having one component draw a whole run of entries from a count, but that changes how it is used, while stacking instances already works. Hiding the last hr through a stylesheet would depend on whatever element surrounds the list, and the br elements would need the same treatment.

To make the run optional I end `Markup` at the closing a tag and move the rest into a second constant, `Separator`. The newline between the anchor and the first br moves with it, so a last entry ends cleanly at the anchor. Both pieces are complete HTML on their own, which matters because each goes in as raw markup. The separator gets its own sequence number, 1, so if `IsLast` changes between renders the entry at sequence 0 is unaffected and only the separator comes or goes.

Take three stacked entries. Under the present lines each one ends in `</a>`, a newline, `<br>`, `<hr>` and `<br>`, giving three rules, the third with nothing beneath it. With `IsLast` set to true on the third, the first two still end that way and the third stops at `</a>`, which leaves two rules, each between two entries. A lone placeholder with `IsLast` true has no rule at all. With the parameter left out, the two markup pieces join to the same characters as the single string does now, though they arrive as two frames rather than one.

The header comment says the markup is a single constant in a single frame and that every render is identical; neither holds once the separator is optional, so it has to be reworded, as does the remark inside `BuildRenderTree`. A test should pin down both states: the default output still ends with the br, hr, br run after the anchor, and the output with `IsLast` true ends with `</a>` and contains no hr. Pages that stack these placeholders probably need to set the parameter on their final entry to benefit, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed loading layout for one tournament list entry: a 300px-high image block in a
  * col-md-3 column beside a column of text bars, then br, hr and br to separate it from whatever
- * follows. The markup is one constant string emitted as a single markup frame, so every render
- * produces identical output and several instances can be stacked one after another.
+ * follows. The entry and the separator are constant strings, each emitted as its own markup frame,
+ * so several instances can be stacked one after another. The entry never varies; the separator is
+ * left out when IsLast is set, so that a list does not end in a stray rule.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,7 +28,14 @@
         "                <div class=\"col-md-3\"><div class=\"row justify-content-center\"><div class=\"col-12\"><div class=\"skeleton-dimension-holder\" style=\"border:0; width: 100%;\"><span class=\"d-block skeleton-loading-2 skeleton-loading text-block mb-3 mt-2 col-12\" style=\" height: 20px\"> &nbsp;</span></div></div></div></div></div>\n" +
         "            <div class=\"row text-center\"><div class=\"col\"><div class=\"row justify-content-center\"><div class=\"col-sm-4 col-6\"><div class=\"skeleton-dimension-holder\" style=\"border:0; width: 100%;\"><span class=\"d-block skeleton-loading-2 skeleton-loading text-block mb-3 mt-2 col-12\" style=\" height: 20px\"> &nbsp;</span></div></div></div></div></div>\n" +
         "            \n" +
-        "            <div class=\"row justify-content-center\"><div class=\"col-md-4\"><div class=\"row justify-content-center\"><div class=\"col-12\"><div class=\"skeleton-dimension-holder\" style=\"border:0; width: 100%;\"><span class=\"d-block skeleton-loading-2 skeleton-loading text-block mb-3 mt-2 col-12\" style=\" height: 40px\"> &nbsp;</span></div></div></div></div></div></div></div></a>\n" +
+        "            <div class=\"row justify-content-center\"><div class=\"col-md-4\"><div class=\"row justify-content-center\"><div class=\"col-12\"><div class=\"skeleton-dimension-holder\" style=\"border:0; width: 100%;\"><span class=\"d-block skeleton-loading-2 skeleton-loading text-block mb-3 mt-2 col-12\" style=\" height: 40px\"> &nbsp;</span></div></div></div></div></div></div></div></a>";
+
+    /// <summary>
+    /// Spacing and rule between this entry and the next one. It starts with the line break that
+    /// follows the closing a tag, so an entry without it ends at the anchor.
+    /// </summary>
+    private const string Separator =
+        "\n" +
         "<br>\n" +
         "<hr>\n" +
         "<br>";
@@ -39,10 +47,21 @@
     {
     }
 
+    /// <summary>
+    /// Set to true on the final entry of a list, or on a lone entry, to leave out the trailing
+    /// br, hr, br run. False by default, which keeps the separator.
+    /// </summary>
+    [Parameter]
+    public bool IsLast { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The whole string goes in at sequence 0 as raw HTML. It must stay well-formed, because
-        // the renderer does not split it into separate element frames.
+        // Each string goes in as raw HTML under its own sequence number. Each must stay well-formed
+        // by itself, because the renderer does not split it into separate element frames.
         builder.AddMarkupContent(0, Markup);
+        if (!IsLast)
+        {
+            builder.AddMarkupContent(1, Separator);
+        }
     }
 }
